The stub tests for Logomanualfisgerial only ever use the demo firm 001 with its fixed rows. Nothing shows that the tenth field really chooses which firm's tables are read and deleted, or that reversing a slip in one firm leaves another firm's identical rows alone. A slip whose lines have no serial/lot rows is never reversed, an ID missing from DEPOTRANSFIS is never tried, and nobody checks whether a blocked slip is still blocked after a neighbouring slip is reversed. I want these cases covered, with exact before-and-after table contents, because a wrong table prefix would silently delete another firm's stock slips.

The stub tests follow one pattern. They start a TdsServer seeded from demo.sql, call Logomanualfisgerial through Reverse with a prefix and an ID, and compare DemoTablesNow with an expected string. DemoTablesNow hard-codes the 001 table names, so every check looks only at firm 001. The one test that uses prefix 002 creates just the line tables so that the header delete fails, and it only shows that an error rolls back. None of this shows that a successful reversal touches the tables named by the prefix and no others.

That is the main gap. If the implementation ignored the tenth field, or mixed it up with a default, every current success test would still pass, because the demo only has 001. A second firm holding the same LOGICALREF values makes the mistake visible. So I want a firm 002 whose header is also 10, whose line is also 11 and whose serial/lot row is also 101, and then two checks. Reversing through 002 must empty the 002 tables and leave the 001 firm tables exactly at DemoTables. Reversing through 001 must leave the 002 rows in place.

To read those tables I make DemoTablesNow take a prefix that defaults to "001". Every existing call stays the same and still produces the string that DemoTables describes. A separate helper for the 002 tables would only repeat the same join. The order stays DEPOTRANSFIS, STFICHE, STLINE, SLTRANS, so the documented order on DemoTables still holds.

For seeding I add a small helper that creates the three firm tables for a prefix. It inserts one header, one line at fiche+1, one serial/lot row at fiche*10+1 tied to that line and that header, and a DEPOTRANSFIS row for the ID pointing at the header with status 1. The table shapes match what the demo output shows: STFICHE has a single column, STLINE has two and SLTRANS has three. The INSERT statements are positional, as in the existing rollback test, because DEPOTRANSFIS is only ever named by its ID column there. Values go through Query's @p bindings as strings, which that test already does for INTEGER columns. I leave the rollback test alone. It needs a firm without the header table, and folding that into the helper through a flag would blur what the test is about.

Here is a worked case. With SeedFirm("002", 5, 10), DemoTablesNow("002") reads "1,10,1;2,,1;3,30,1;5,10,1 | 10 | 11,10 | 101,10,11" before the call. After Reverse("002", "5"), the reversal should mark row 5 the same way row 1 is marked in PostedSlipIsReversed, giving 5,0,4. The three 002 tables become empty, so the string is "1,10,1;2,,1;3,30,1;5,0,4 |  |  | ", with the empty joins written out literally. Meanwhile DemoTablesNow() must equal DemoTables with only ";5,0,4" appended to the DEPOTRANSFIS part. Header 10 in 001 survives even though the reversed header in 002 had the same number.

The mirror case seeds the same 002 firm and reverses ID 1 through 001. Firm 001 should end as PostedSlipIsReversed expects, with row 5 still at 5,10,1 because it was not the ID passed. Firm 002 keeps its 10, 11,10 and 101,10,11. Here the DEPOTRANSFIS row 1 now reads 1,0,4 in both views, since that table is shared.

Another gap is a slip whose lines have no serial/lot rows. Every posted slip in the demo has SLTRANS rows, so an implementation that required at least one such row, or that ran a delete whose failure on zero rows it treated as an error, would go unnoticed. I insert header 60, line 61,60 and DEPOTRANSFIS 6,60,1 into firm 001 and check the seeded state first. Then Reverse("001", "6") must return "ok". DEPOTRANSFIS must gain 6,0,4, header 60 and line 61 must be gone, and every demo row must remain, including SLTRANS untouched.

An ID that is absent from DEPOTRANSFIS is a different path from ID 2, whose reference column is NULL. Both should probably end in "Fis Referans Yok" without changing anything, so the simplest sharpening is one more InlineData row on BlockedSlipChangesNothing, with ID 9. That theory already checks the tables on both sides of the call.

The serial/lot reason string would now appear in two places: the existing InlineData and a new assertion in PostedSlipIsReversed. I pull it into a constant next to DemoTables. A const string is allowed in an attribute argument, so the InlineData keeps working, and a typo in one copy can no longer make the two checks diverge.

The new assertion in PostedSlipIsReversed covers state carried between calls. After slip 1 is reversed, slip 3 is still blocked by SLTRANS row 401, whose STFICHEREF is 40 while its INTRANSREF is line 31 of fiche 30. That reason must not change just because fiche 10's rows are gone. The current test ends after the second call for ID 1, so I add the check for ID 3 there and extend the comment that describes the test.

The header comment says the second class compares table contents before and after. It stays true, but it should also say that some tests seed a second firm under prefix 002, so that a reader knows why DemoTablesNow takes a prefix.

What these tests pin down: the tenth field selects the firm tables in both directions, a slip without SLTRANS rows reverses cleanly, an unknown ID changes nothing, and a blocked slip stays blocked after another reversal. No existing assertion is removed or loosened. DemoTables and the strings expected by the existing tests are unchanged, and the failure test's use of 002 does not collide with the new seeding, because each test gets its own server and data folder.

One edge case is row order. The expected strings assume that SELECT * returns rows in insertion order, which the existing expectations already rely on, so the appended DEPOTRANSFIS rows sit at the end. Another is that CREATE TABLE for 002 runs inside one Query batch together with the inserts, as the rollback test already does, so the stub probably accepts it.

@@ -1,7 +1,9 @@
 /*
  * Tests for LogoManualClass.Logomanualfisgerial. The first class checks argument splitting and a
  * failed connection with no server running. The second runs each call against a TdsServer seeded
- * with demo.sql and compares table contents before and after. Every call passes ten fields joined
+ * with demo.sql and compares table contents before and after. Some of its tests also seed a second
+ * firm under prefix 002 with the same references, to show that the prefix picks the tables that are
+ * read and deleted. Every call passes ten fields joined
  * by "<#>": the second field carries the server address and the tenth the table prefix.
  * ReceivedData holds GZip text, so Decompress reads the reason back for the assertions.
  */
@@ -57,6 +59,10 @@
         /// ". A NULL column comes back as an empty field, as in "2,,1".
         /// </summary>
         private const string DemoTables = "1,10,1;2,,1;3,30,1 | 10;30 | 11,10;12,10;31,30 | 101,10,11;102,10,12;301,30,31;401,40,31";
+        /// <summary>
+        /// Reason given when a line of the slip has serial/lot rows booked on another slip.
+        /// </summary>
+        private const string SerialLotReason = "Fişte Seri/Lot'u Haraket Görmüş Satırlar Var. Fiş Çıkarılmayacaktır.";
         /// <summary>
         /// xUnit builds a new instance for each test, so this initializer starts a new TdsServer on
         /// a free port (0) with a fresh temp folder every time.
@@ -96,9 +102,27 @@
             }
         }
 
-        private string DemoTablesNow()
-        {
-            return string.Join(" | ", new[] { "[TRANSFERDB]..DEPOTRANSFIS", "[FIRMDB]..[001_STFICHE]", "[FIRMDB]..[001_STLINE]", "[FIRMDB]..[001_SLTRANS]" }.Select(table => Query("SELECT * FROM " + table)));
+        /// <summary>
+        /// DEPOTRANSFIS followed by the firm tables of the given prefix, 001 unless another is named.
+        /// </summary>
+        private string DemoTablesNow(string prefix = "001")
+        {
+            return string.Join(" | ", new[] { "[TRANSFERDB]..DEPOTRANSFIS", "[FIRMDB]..[" + prefix + "_STFICHE]", "[FIRMDB]..[" + prefix + "_STLINE]", "[FIRMDB]..[" + prefix + "_SLTRANS]" }.Select(table => Query("SELECT * FROM " + table)));
+        }
+
+        /// <summary>
+        /// Creates the three firm tables for a prefix holding one slip: header fiche, line fiche+1,
+        /// a serial/lot row fiche*10+1 tied to that line, and a DEPOTRANSFIS row (id, fiche, 1).
+        /// </summary>
+        private void SeedFirm(string prefix, int id, int fiche)
+        {
+            string line = (fiche + 1).ToString(), serialLot = (fiche * 10 + 1).ToString();
+            Query("CREATE TABLE [FIRMDB]..[" + prefix + "_STFICHE] (LOGICALREF INTEGER);"
+                + " CREATE TABLE [FIRMDB]..[" + prefix + "_STLINE] (LOGICALREF INTEGER, STFICHEREF INTEGER);"
+                + " CREATE TABLE [FIRMDB]..[" + prefix + "_SLTRANS] (LOGICALREF INTEGER, STFICHEREF INTEGER, INTRANSREF INTEGER);"
+                + " INSERT INTO [FIRMDB]..[" + prefix + "_STFICHE] VALUES (@p0); INSERT INTO [FIRMDB]..[" + prefix + "_STLINE] VALUES (@p1, @p0);"
+                + " INSERT INTO [FIRMDB]..[" + prefix + "_SLTRANS] VALUES (@p2, @p0, @p1); INSERT INTO [TRANSFERDB]..DEPOTRANSFIS VALUES (@p3, @p0, @p4)",
+                fiche.ToString(), line, serialLot, id.ToString(), "1");
         }
 
         [Fact]
@@ -106,11 +130,14 @@
         {
             // After the reversal, row 1 of DEPOTRANSFIS reads 1,0,4 and every row tied to 10 is
             // gone, while rows for 30 and 40 stay. A second call for the same ID then reports "Fis
-            // Referans Yok".
+            // Referans Yok", and slip 3 is still blocked by its serial/lot row 401.
             Assert.Equal("ok", Reverse("001", "1", out _));
             Assert.Equal("1,0,4;2,,1;3,30,1 | 30 | 31,30 | 301,30,31;401,40,31", DemoTablesNow());
             Assert.Equal("error", Reverse("001", "1", out string message));
             Assert.Equal("Fis Referans Yok", message);
+            Assert.Equal("error", Reverse("001", "3", out message));
+            Assert.Equal(SerialLotReason, message);
+            Assert.Equal("1,0,4;2,,1;3,30,1 | 30 | 31,30 | 301,30,31;401,40,31", DemoTablesNow());
         }
 
         [Fact]
@@ -125,7 +152,9 @@
 
         [Theory]
         [InlineData("2", "Fis Referans Yok")]
-        [InlineData("3", "Fişte Seri/Lot'u Haraket Görmüş Satırlar Var. Fiş Çıkarılmayacaktır.")]
+        [InlineData("3", SerialLotReason)]
+        // ID 9 has no DEPOTRANSFIS row at all, unlike ID 2 whose reference is NULL.
+        [InlineData("9", "Fis Referans Yok")]
         public void BlockedSlipChangesNothing(string id, string reason)
         {
             // The tables are checked both before and after the call, so the test fails if a
@@ -134,6 +163,39 @@
             Assert.Equal("error", Reverse("001", id, out string message));
             Assert.Equal(reason, message);
             Assert.Equal(DemoTables, DemoTablesNow());
+        }
+
+        [Fact]
+        public void SlipWithoutSerialLotRowsIsReversed()
+        {
+            // Header 60 has one line 61 and no SLTRANS rows, so nothing can block it.
+            Query("INSERT INTO [FIRMDB]..[001_STFICHE] VALUES (@p0); INSERT INTO [FIRMDB]..[001_STLINE] VALUES (@p1, @p0); INSERT INTO [TRANSFERDB]..DEPOTRANSFIS VALUES (@p2, @p0, @p3)", "60", "61", "6", "1");
+            Assert.Equal("1,10,1;2,,1;3,30,1;6,60,1 | 10;30;60 | 11,10;12,10;31,30;61,60 | 101,10,11;102,10,12;301,30,31;401,40,31", DemoTablesNow());
+            Assert.Equal("ok", Reverse("001", "6", out _));
+            Assert.Equal("1,10,1;2,,1;3,30,1;6,0,4 | 10;30 | 11,10;12,10;31,30 | 101,10,11;102,10,12;301,30,31;401,40,31", DemoTablesNow());
+        }
+
+        [Fact]
+        public void PrefixSelectsTheFirmTables()
+        {
+            // Firm 002 reuses header 10, line 11 and serial/lot row 101, so a reversal that read or
+            // deleted the wrong firm's tables would show in one of the two views.
+            SeedFirm("002", 5, 10);
+            Assert.Equal("1,10,1;2,,1;3,30,1;5,10,1 | 10 | 11,10 | 101,10,11", DemoTablesNow("002"));
+            Assert.Equal("ok", Reverse("002", "5", out _));
+            // The three 002 tables are now empty, so their parts of the string are empty.
+            Assert.Equal("1,10,1;2,,1;3,30,1;5,0,4 |  |  | ", DemoTablesNow("002"));
+            Assert.Equal("1,10,1;2,,1;3,30,1;5,0,4 | 10;30 | 11,10;12,10;31,30 | 101,10,11;102,10,12;301,30,31;401,40,31", DemoTablesNow());
+        }
+
+        [Fact]
+        public void OtherFirmIsUntouched()
+        {
+            // Reversing slip 1 through 001 must leave firm 002's copy of header 10 and its rows.
+            SeedFirm("002", 5, 10);
+            Assert.Equal("ok", Reverse("001", "1", out _));
+            Assert.Equal("1,0,4;2,,1;3,30,1;5,10,1 | 30 | 31,30 | 301,30,31;401,40,31", DemoTablesNow());
+            Assert.Equal("1,0,4;2,,1;3,30,1;5,10,1 | 10 | 11,10 | 101,10,11", DemoTablesNow("002"));
         }
 
         [Fact]
